The client-slot list can send a client to a different slot than the one the user picked. Each line's number is counted within its own CLIENTS entry of the memory analysis, and the count starts again at 1 for every entry. The send button, however, works out the slot from the line's position in the whole list. As soon as the analysis holds more than one CLIENTS entry, the number on the line and the slot that gets overwritten no longer agree. The slot sent must always be the number shown on the chosen line.

The constructor walks every entry of `analysis`. It skips anything that is not `Telbetor.MemoryType.CLIENTS` or has no `clients`. For each remaining entry it runs `slot` from 0 up to `memory.Value.clients.Count` and adds a line "(slot + 1): name". Because `slot` is local to the inner loop, the number restarts at 1 for each CLIENTS entry. The click handler then calls `Send(listSlots.SelectedIndex + 1)`. That assumes list index 0 is slot 1, index 1 is slot 2 and so on across the whole list. The comment above it states the same thing. The assumption only holds while the analysis has at most one CLIENTS entry.

The input is a list of key/value pairs rather than a dictionary keyed by memory type, so nothing stops it from holding several CLIENTS entries. The loop is written to handle that case: it does not break after the first match. Once there are several entries, the displayed numbers and the numbers sent diverge.

Take an analysis with two CLIENTS entries, each holding two clients: A and B in the first, C and D in the second. The list reads "1: A", "2: B", "1: C", "2: D". If the user picks "1: C", which is list index 2, the present code calls `Send(3)`. It overwrites slot 3, which the user never saw labelled as such. Picking "2: D" sends slot 4. With a single entry holding A and B, the list reads "1: A", "2: B", and index 1 sends slot 2, which is correct. Any fix has to leave that case exactly as it is.

One option is to stop restarting the count and number the lines 1 to N across all entries. That would make the list agree with the index, but it changes what the user is shown. It would also invent slot numbers the meter reading does not support, since each entry describes its own slots starting at 1. The other option keeps the display and records, for every line added, the slot number printed on it. The send button then uses that recorded number. I prefer the second. The number on the screen is what the user decides on, so it should be the single source of truth for the slot passed to `controlSendClientItem`.

I will keep a `List<int>` of slot numbers parallel to `listSlots.Items`. It is filled in the same statement group that adds the line, so the two always have the same length and order. Inside the inner loop I compute `slotNumber = slot + 1` once and use it both for the text and for the recorded value. The text therefore cannot drift from what gets sent. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The click handler reads `listSlots.SelectedIndex` and looks up the recorded number. If the index is negative or past the end of the recorded list, it does nothing. The button is disabled whenever nothing is selected, so this is not expected to happen. Still, the old arithmetic would have turned an index of -1 into a send to slot 0. Returning early is safer than indexing out of range. The enabling logic in `SelectedIndexChanged` stays as it is.

Two comments become false and need mending: the one saying list index 0 is slot 1, and the file header's "that 1-based slot". With the new behaviour, both should say that the slot sent is the number shown on the chosen line. If several entries produce the same number, for example two lines labelled 1, both lines send slot 1. That matches what each line says. `Send` itself and the way `frmSender` receives the page are unchanged.

A test should build an analysis with two CLIENTS entries of two clients each. Selecting the third line must pass slot 1 to `controlSendClientItem`, not 3. A single-entry analysis must keep sending `SelectedIndex + 1`. Entries of other memory types, and CLIENTS entries with null `clients`, must still add no lines and no slot numbers.

@@ -1,8 +1,8 @@
 /*
  * Lists the client slots read from the meter and sends the client to the slot the user chooses.
  * The constructor turns the CLIENTS entries of the memory analysis into numbered lines. Choosing a
- * line enables the send button, which builds a controlSendClientItem for that 1-based slot, adds
- * it to the owning frmSender and starts it. The theme manager, language table, fietchera manager
+ * line enables the send button, which builds a controlSendClientItem for the slot number shown on
+ * that line, adds it to the owning frmSender and starts it. The theme manager, language table, fietchera manager
  * and meter are kept only to hand on to that page.
  */
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         private readonly ClassManagerFietchera.MeterDevice _meter;
         private readonly ListBox listSlots = new ListBox { Dock = DockStyle.Fill, Name = "listSlots", IntegralHeight = false };
         /// <summary>
+        /// Slot number shown on each list line, in list order. Numbering restarts at 1 for every
+        /// CLIENTS entry, so a line's position in the list is not its slot number.
+        /// </summary>
+        private readonly List<int> _slotNumbers = new List<int>();
+        /// <summary>
         /// Starts disabled and is enabled only while a list line is selected.
         /// </summary>
         private readonly KryptonButton buttonSend = new KryptonButton { Name = "buttonSend", Tag = "buttonSend", Text = "buttonSend", AutoSize = true, Dock = DockStyle.Right, Enabled = false };
@@ -44,10 +49,13 @@
                 if (memory.Key != Telbetor.MemoryType.CLIENTS || memory.Value.clients == null) continue;
                 for (int slot = 0; slot < memory.Value.clients.Count; slot++)
                 {
+                    int slotNumber = slot + 1;
                     // A missing or empty name shows the empty-slot text. For example, an unnamed
                     // third entry shows "3: " followed by that text.
                     memory.Value.clients[slot].TryGetValue(ClassManagerFietchera.ClientsParameter.name, out string name);
-                    listSlots.Items.Add((slot + 1) + ": " + (string.IsNullOrEmpty(name) ? lang.ReadString("controlSelecClientItem", "emptySlot", "emptySlot") : name));
+                    listSlots.Items.Add(slotNumber + ": " + (string.IsNullOrEmpty(name) ? lang.ReadString("controlSelecClientItem", "emptySlot", "emptySlot") : name));
+                    // Recorded next to the line so the slot sent is the number the line shows.
+                    _slotNumbers.Add(slotNumber);
                 }
             }
             // Docking follows reverse add order, so the button takes the right edge, the label the
@@ -57,8 +65,14 @@
             Controls.Add(buttonSend);
             lang.WczytajAutoDlaKontenera(Controls, false, "controlSelecClientItem");
             listSlots.SelectedIndexChanged += delegate { buttonSend.Enabled = listSlots.SelectedIndex >= 0; };
-            // List index 0 is slot 1, so the slot number matches the number shown on the line.
-            buttonSend.Click += delegate { Send(listSlots.SelectedIndex + 1); };
+            // Each line remembers the slot number it shows, so the slot sent always matches the
+            // number on the chosen line, even when several CLIENTS entries restart the count.
+            buttonSend.Click += delegate
+            {
+                int index = listSlots.SelectedIndex;
+                if (index < 0 || index >= _slotNumbers.Count) return;
+                Send(_slotNumbers[index]);
+            };
         }
 
         private void Send(int slot)
